A product holds two complete sets of tax values, one plain and one suffixed Contribuinte, and some fields also split by OutrasUfs and Pj. Today the class offers only the raw fields, so any code that needs the value for a given sale has to choose among up to six similarly named ones, and a wrong choice puts a wrong CST, Cfop or rate on the sale. We want to be able to ask the product itself for the right stored value, for every tax field that exists in both sets. Values are returned exactly as stored, and existing fields stay as they are.

The class is a plain carrier of one product row. Its tax part holds a field such as Cfop, then CfopOutrasUfs, and later CfopContribuinte and CfopOutrasUfsContribuinte. The header comment describes the two parallel sets and says that nothing here computes values. The comment above CfopContribuinte says the same about the second set: each field repeats one above with a suffix. What is missing is any statement, in code, of which of these fields goes with which sale.

That gap matters because the choice is easy to get wrong. For Cfop and the ICMS CST there are four candidates each, and for the ICMS rate there are six once the Pj variants are counted. All candidates for one value share a type, string or decimal, so picking CfopOutrasUfs where CfopOutrasUfsContribuinte was meant compiles cleanly and yields a plausible value. Any consumer has to write that conditional by hand for every field it needs, and probably repeats it wherever a tax value is read.

Take a product with Cfop "5102", CfopOutrasUfs "6102", CfopContribuinte "5405" and CfopOutrasUfsContribuinte "6404". At present the class hands over all four strings and leaves the pairing to the reader. With ObterCfop, passing true for both arguments gives "6404", false and true gives "6102", true and false gives "5405", and false for both gives "5102". The rule is then written once, beside the data it applies to.

The ICMS rate is the one with a third condition. Suppose the suffixed set holds 18 for the base rate, 12 for the OutrasUfs rate and 7 for the OutrasUfsPj rate. ObterIcmsAliquota with all three arguments true returns 7, and with isPj false it returns 12. With isOutraUf false it returns 18 whatever isPj says, because the class has no Pj rate outside the OutrasUfs pair. I want that spelled out in the comment, since a caller could otherwise expect isPj to matter on its own.

I choose methods rather than computed properties. Two flags cannot be passed to a property, and there is a second reason: properties on this class carry Column tags, and many have no tag at all, so whatever fills the object probably walks its properties and matches them by name. A new read-only property could be taken for a column. A method stays out of that, so I do not have to touch or guess at the mapping.

Another route would be a separate object holding one resolved tax set, built from the product for a given kind of sale. It would read nicely, but it means a second type with the same field names, a copy step for each of them, and a decision about what happens when the product changes after the copy. Small lookups over the existing fields avoid all of this. They also let a caller that needs only the PIS rate ask for only that.

A single lookup keyed by a field name or an enum is also possible. It would have to return object, or be split by type, because CST values are strings and rates are decimals. That gives up compile-time checking, which is precisely what the present arrangement fails to use. One method per value, named after the plain field with Obter in front, keeps the return type exact and makes the lookup easy to find for someone who knows the field.

The hardest decision is what to do when a suffixed field is unset. Falling back to the plain twin is tempting for strings, where null marks a missing value. For the rates and reductions it cannot work: they are non-nullable decimals, so an unset rate and a deliberate rate of 0 look identical. A fallback for CST but not for the rate could pair a CST from one set with a rate from the other, which is worse than an evident gap.

So the lookups return what is stored and nothing else. If PisCstContribuinte is null, ObterPisCst with true returns null, even when PisCst holds "01"; if PisAliquotaContribuinte was never filled, the matching rate is 0. A caller that wants a substitute can still decide that for itself, with both raw fields at hand. I put this into the comment over the suffixed set, because it is the question the next reader is most likely to ask.

Coverage should be complete. If only Cfop and ICMS had lookups, a caller would use them there and return to hand-written conditionals for PIS, COFINS, IBS and CBS, and the two styles could disagree about which set applies. Every field in the suffixed set therefore takes part. The fields without an OutrasUfs variant need only isContribuinte, so their methods take that one argument and do not pretend to depend on anything else.

On placement, I keep each group of methods right after the suffixed fields it reads: Cfop first, then ICMS, PIS with COFINS, IBS and finally CBS. One block at the end of the class would separate the rule from the fields by a long stretch of unrelated properties. Keeping them adjacent also means that someone who adds a tax field to the set sees at once that a lookup belongs with it.

Three comments need attention. The header has to mention the lookups, though its claim that nothing here computes values still holds, since they only select. The comment over the suffixed set gains the rule about unset fields. The plain set has no comment marking where it starts, so one goes above Cfop stating its extent and when its values are returned; Cest and Origem just before it have no suffixed twin and stay outside.

For existing users nothing shifts. No property is renamed, retyped or retagged, so code that reads the raw fields compiles and gets what it gets now. Another class declares itself in the same namespace, and new instance methods on the product do not affect it. The one thing still to be checked is that the base class Entity has no member under one of these names, which seems unlikely given how specific they are.

A test should give every tax field a distinct value, so that any crossed pair shows up at once, and then walk the combinations: four for Cfop and the ICMS CST, eight for the ICMS rate including the four where isPj is ignored, and two for each remaining value. One further case should leave the suffixed set empty and expect null and 0 with isContribuinte true. Since the arguments are adjacent booleans that can be swapped unnoticed, I would write the calls with named arguments there, and recommend the same to callers.

@@ -1,8 +1,9 @@
 /*
  * Carries one product row with identity and barcode, grouping links, stock, price and markup
  * figures, and two parallel sets of tax fields, one plain and one suffixed Contribuinte. It also
- * holds flags for fractional stock, fuel, kits, service items and favourites. Nothing here
- * computes values; ToString returns Descricao, or the base object text when it is null.
+ * holds flags for fractional stock, fuel, kits, service items and favourites. The Obter methods
+ * pick the stored tax value that fits a sale from those two sets. Nothing here computes values;
+ * ToString returns Descricao, or the base object text when it is null.
  */
 using PelnoDex.PDV.Model.Attributes;
 using PelnoDex.PDV.Model.Contracts;
@@ -64,6 +65,11 @@
         public decimal AliquotaMunicipal { get; set; }
         public string Cest { get; set; }
         public string Origem { get; set; }
+        /// <summary>
+        /// From here to ReducaoBaseCalculoCbs runs the plain tax set. Every field in it has a twin
+        /// suffixed Contribuinte; the Obter methods return the plain one when isContribuinte is
+        /// false.
+        /// </summary>
         public string Cfop { get; set; }
         public string CfopOutrasUfs { get; set; }
         public string IcmsCst { get; set; }
@@ -92,29 +98,130 @@
         /// <summary>
         /// From here to ReducaoBaseCalculoCbsContribuinte, each field repeats one above with the
         /// suffix Contribuinte. This gives a second full set of Cfop, CST, rate and reduction
-        /// values.
+        /// values. Each Obter method stands after the fields it reads and returns the value as
+        /// stored: a field left unset in this set is not replaced by its plain twin.
         /// </summary>
         public string CfopContribuinte { get; set; }
         public string CfopOutrasUfsContribuinte { get; set; }
+
+        /// <summary>
+        /// Returns the stored Cfop that fits the sale.
+        /// </summary>
+        /// <param name="isContribuinte">True to read the set suffixed Contribuinte.</param>
+        /// <param name="isOutraUf">True to read the OutrasUfs field of that set.</param>
+        public string ObterCfop(bool isContribuinte, bool isOutraUf)
+        {
+            if (isOutraUf)
+                return isContribuinte ? this.CfopOutrasUfsContribuinte : this.CfopOutrasUfs;
+
+            return isContribuinte ? this.CfopContribuinte : this.Cfop;
+        }
+
         public string IcmsCstContribuinte { get; set; }
         public string IcmsCstOutrasUfsContribuinte { get; set; }
         public decimal IcmsAliquotaContribuinte { get; set; }
         public decimal IcmsAliquotaOutrasUfsContribuinte { get; set; }
         public decimal IcmsAliquotaOutrasUfsPjContribuinte { get; set; }
         public decimal IcmsReducaoBaseCalculoContribuinte { get; set; }
+
+        /// <summary>
+        /// Returns the stored ICMS CST that fits the sale.
+        /// </summary>
+        /// <param name="isContribuinte">True to read the set suffixed Contribuinte.</param>
+        /// <param name="isOutraUf">True to read the OutrasUfs field of that set.</param>
+        public string ObterIcmsCst(bool isContribuinte, bool isOutraUf)
+        {
+            if (isOutraUf)
+                return isContribuinte ? this.IcmsCstOutrasUfsContribuinte : this.IcmsCstOutrasUfs;
+
+            return isContribuinte ? this.IcmsCstContribuinte : this.IcmsCst;
+        }
+
+        /// <summary>
+        /// Returns the stored ICMS rate that fits the sale. There is a Pj rate only among the
+        /// OutrasUfs fields, so isPj has no effect when isOutraUf is false.
+        /// </summary>
+        /// <param name="isContribuinte">True to read the set suffixed Contribuinte.</param>
+        /// <param name="isOutraUf">True to read an OutrasUfs field of that set.</param>
+        /// <param name="isPj">True to read the OutrasUfsPj field instead of OutrasUfs.</param>
+        public decimal ObterIcmsAliquota(bool isContribuinte, bool isOutraUf, bool isPj)
+        {
+            if (!isOutraUf)
+                return isContribuinte ? this.IcmsAliquotaContribuinte : this.IcmsAliquota;
+
+            if (isPj)
+                return isContribuinte ? this.IcmsAliquotaOutrasUfsPjContribuinte : this.IcmsAliquotaOutrasUfsPj;
+
+            return isContribuinte ? this.IcmsAliquotaOutrasUfsContribuinte : this.IcmsAliquotaOutrasUfs;
+        }
+
+        public decimal ObterIcmsReducaoBaseCalculo(bool isContribuinte) =>
+            isContribuinte ? this.IcmsReducaoBaseCalculoContribuinte : this.IcmsReducaoBaseCalculo;
+
         public string PisCstContribuinte { get; set; }
         public decimal PisAliquotaContribuinte { get; set; }
         public string CofinsCstContribuinte { get; set; }
         public decimal CofinsAliquotaContribuinte { get; set; }
+
+        /// <summary>
+        /// The PIS and COFINS values have no OutrasUfs variant, so only isContribuinte selects.
+        /// </summary>
+        public string ObterPisCst(bool isContribuinte) =>
+            isContribuinte ? this.PisCstContribuinte : this.PisCst;
+
+        public decimal ObterPisAliquota(bool isContribuinte) =>
+            isContribuinte ? this.PisAliquotaContribuinte : this.PisAliquota;
+
+        public string ObterCofinsCst(bool isContribuinte) =>
+            isContribuinte ? this.CofinsCstContribuinte : this.CofinsCst;
+
+        public decimal ObterCofinsAliquota(bool isContribuinte) =>
+            isContribuinte ? this.CofinsAliquotaContribuinte : this.CofinsAliquota;
+
         public string CstIbsCbsContribuinte { get; set; }
         public string ClassTribIbsCbsContribuinte { get; set; }
         public decimal AliquotaIbsUfContribuinte { get; set; }
         public decimal AliquotaIbsMunContribuinte { get; set; }
         public decimal ReducaoIbsContribuinte { get; set; }
         public decimal ReducaoBaseCalculoIbsContribuinte { get; set; }
+
+        /// <summary>
+        /// The CST and ClassTrib lookups serve IBS and CBS alike; the four after them are IBS only.
+        /// </summary>
+        public string ObterCstIbsCbs(bool isContribuinte) =>
+            isContribuinte ? this.CstIbsCbsContribuinte : this.CstIbsCbs;
+
+        public string ObterClassTribIbsCbs(bool isContribuinte) =>
+            isContribuinte ? this.ClassTribIbsCbsContribuinte : this.ClassTribIbsCbs;
+
+        public decimal ObterAliquotaIbsUf(bool isContribuinte) =>
+            isContribuinte ? this.AliquotaIbsUfContribuinte : this.AliquotaIbsUf;
+
+        public decimal ObterAliquotaIbsMun(bool isContribuinte) =>
+            isContribuinte ? this.AliquotaIbsMunContribuinte : this.AliquotaIbsMun;
+
+        public decimal ObterReducaoIbs(bool isContribuinte) =>
+            isContribuinte ? this.ReducaoIbsContribuinte : this.ReducaoIbs;
+
+        public decimal ObterReducaoBaseCalculoIbs(bool isContribuinte) =>
+            isContribuinte ? this.ReducaoBaseCalculoIbsContribuinte : this.ReducaoBaseCalculoIbs;
+
         public decimal AliquotaCbsContribuinte { get; set; }
         public decimal ReducaoCbsContribuinte { get; set; }
         public decimal ReducaoBaseCalculoCbsContribuinte { get; set; }
+
+        /// <summary>
+        /// The CBS rate and its two reductions are likewise selected by isContribuinte alone.
+        /// </summary>
+        public decimal ObterAliquotaCbs(bool isContribuinte) =>
+            isContribuinte ? this.AliquotaCbsContribuinte : this.AliquotaCbs;
+
+        public decimal ObterReducaoCbs(bool isContribuinte) =>
+            isContribuinte ? this.ReducaoCbsContribuinte : this.ReducaoCbs;
+
+        public decimal ObterReducaoBaseCalculoCbs(bool isContribuinte) =>
+            isContribuinte ? this.ReducaoBaseCalculoCbsContribuinte : this.ReducaoBaseCalculoCbs;
+
         public string CodigoBeneficioFiscal { get; set; }
         public decimal DescontoMaximoPercentual { get; set; }
         /// <summary>
